Most chat tests end on one person's screen, so they miss faults that only the other participant, or the same user after a restart, would notice. Nothing checks that Bob still has his messages after Alice deletes or clears hers, that replies, recall notices and mentions survive a restart, or that the offline chat carries on once the server is back. Group chat is covered by a single mention between two people. Please have the chat tests check both sides and a restarted client, and cover reading, recalling and deleting in a three-member group. Keep every existing check.

The common shape at the ends of these tests is that one client acts and the last assertion reads one screen. The reply test stops once Alice's third message carries the right id and preview. The deletion test stops at an empty list in Alice's newest shell. Each check is right, but a chat action always has a second observer, either the other person or the same person in a new session, and that observer is mostly absent.

The clearest gap is deletion. After Alice clears the chat, the present lines open a new shell for her and assert that FilteredMessages is empty. Suppose clearing wiped the conversation for everybody on the server. Alice's new shell still shows nothing, so the test passes while Bob has lost his history. With the new lines Bob's restarted shell is expected to show 一, 二, 三, 四; under that fault it shows an empty list and the test fails.

The reverse fault is also open. If clearing left a marker that hides everything in the chat from then on, an empty list looks just as correct. So Bob sends 五 afterwards, and Alice has to see exactly that one text, both in the shell that is already open and in another new one. Together the two checks say that clearing covers what was there, for the person who cleared it.

The forward test has the same blind spot. It ends with only 二 left on Alice's screen after two deletions. I want Bob's chat to show all three texts, Carol's to keep her two copies, and a new shell for Alice to show 二 with Bob and 一, 二 with Carol. That separates deleting a message from deleting a forwarded copy of it.

For the mechanics I add two small helpers next to With. OpenAsync waits until a conversation has reached a client and then selects it, and AssertShowsAsync does that and compares the complete list of texts in order. Comparing the whole list catches duplicates and reordering that a count would miss. A shared helper that starts the users and their shells is tempting too, but it would hide which client is which, and the type that NewUserAsync returns is never spelled out here, so I leave the setup in each test.

AssertShowsAsync reads TextContent, because it is meant for plain text messages. The reply test has a sticker in the middle, which shows as placeholder text, so there I compare DisplayContent directly and keep the IsSticker check beside it. Both new shells must show the same three entries, and the reply must still point at the first message's id. Before the restart I wait for Bob's reply to turn to read, since Alice has the chat open and probably acknowledges it on arrival; otherwise her unread total could be sampled too early.

Recall needs care over order. The test moves the second message's Timestamp back six minutes, which puts it before the recalled one in time. A new shell may well sort by that value, so asserting positions after a restart would test the trick rather than the feature. I look the messages up by content or by IsSystemNotice instead. Alice must find 你撤回了一条消息 and 旧消息 once each, with the latter still not recallable, while Bob must find one notice that is not worded in the first person.

The group list in the mention test holds two ids, a and b, so "reaches the members" means that it reaches one other person. A server that delivered only to the first recipient would pass. With a third member the same expectations run for Bob and Carol: the conversation is a group, there is one message, and its single mention has IsAll set. I put those expectations in a local function so that they also run against restarted shells for Alice and Bob without being written out four times.

One mention still says nothing about state that belongs to each member, so I want a separate group test. Alice sends two texts, both others reach an unread count of 2, and she recalls the first. Bob then opens the group, which must clear his total while Carol's stays above zero. I only assert that Carol's is not zero, because whether a recalled message still counts as unread is a product decision that I have no basis to fix at 1 or 2.

Next Bob deletes the remaining text. He keeps only the notice, and Carol, opening the group later, must see the notice followed by 周五见. New shells for both must agree. I do the recall before anybody reads, since the refusal text elsewhere speaks of messages sent successfully, and I would rather not rest this case on how a message with status read is treated.

For paging, the present lines check the count of 20, the first text before and after loading, and the returned numbers 5 and 0. A page joined in the wrong order in the middle would slip through. The new check compares all 25 numbers in sequence, taking the part of each text before the first space, since the third message carries extra words. The sender's new shell has to page the same way, and the detail search there must find the same third message.

Besides the mention test, the offline test is the one place where I restructure existing lines. Its restarted shell lives until the end of the method, which is awkward once a connected client for the same user has to follow it. I put it in a using block with every assertion unchanged. Then a connected shell opens the chat, sends 回来了, and waits for sent.

I do not assert that the draft is still in the composer of that connected shell, because the offline one has already taken it up and was closed without switching chats; whether it is saved again at that point is undecided here. What I do pin down is the far end: after sending and moving to another chat, the preview must no longer contain [草稿], and that must hold after one more restart. Bob, who starts only then, must see both texts.

The remaining two are short. In the unread test the restarted reader's total must be 0 as well as the conversation's own count, and the sender's new shell must show read on everything it opens with, ending in 还在吗. In the pin and mute test Alice's deletion must leave the conversation in Bob's list, unpinned, unmuted and without the burned message. Wherever a second shell starts beside an open one, I stop driving the older one, so no case depends on two live sessions of one user taking turns. The price is a longer run from the extra shells, which I accept for this coverage.

@@ -33,6 +33,25 @@
     /// </summary>
     private static ConversationItem With(ShellViewModel shell, long convId) => shell.Conversations.Single(item => item.ConvId == convId);
 
+    /// <summary>
+    /// Waits until the conversation has reached the client, then opens it.
+    /// </summary>
+    private static async Task OpenAsync(ShellViewModel shell, long convId)
+    {
+        await Until(() => shell.Conversations.Any(item => item.ConvId == convId));
+        await shell.SelectConversationAsync(With(shell, convId));
+    }
+
+    /// <summary>
+    /// Opens a conversation of plain text messages and compares all of them, oldest first, so a
+    /// missing, doubled or misplaced message fails the test.
+    /// </summary>
+    private static async Task AssertShowsAsync(ShellViewModel shell, long convId, params string[] expected)
+    {
+        await OpenAsync(shell, convId);
+        Assert.Equal(expected, shell.FilteredMessages.Select(message => message.TextContent));
+    }
+
     [Fact]
     public async Task TextEmojiStickerAndReplyArriveAndReadReceiptsClearUnread()
     {
@@ -76,6 +95,23 @@
         // contains that message's text.
         Assert.Equal(alice.Messages[0].MessageId, alice.FilteredMessages[2].ReplyMessageId);
         Assert.Contains("你好😀", alice.FilteredMessages[2].ReplyPreview);
+        // Alice has the chat open when the reply arrives, so it turns to read for Bob.
+        await Until(() => bob.FilteredMessages[2].Status == "read");
+
+        // New shells for both show the same three messages with nothing unread, and the reply
+        // still points at the message it answers.
+        var repliedId = alice.FilteredMessages[0].MessageId;
+        using var aliceAgain = await server.StartShellAsync(a);
+        using var bobAgain = await server.StartShellAsync(b);
+        foreach (var shell in new[] { aliceAgain, bobAgain })
+        {
+            Assert.Equal(0, shell.TotalUnread);
+            await OpenAsync(shell, convId);
+            Assert.Equal(["你好😀", "[贴纸]", "收到"], shell.FilteredMessages.Select(message => message.DisplayContent));
+            Assert.True(shell.FilteredMessages[1].IsSticker);
+            Assert.Equal(repliedId, shell.FilteredMessages[2].ReplyMessageId);
+            Assert.Contains("你好😀", shell.FilteredMessages[2].ReplyPreview);
+        }
     }
 
     [Fact]
@@ -105,15 +141,22 @@
         // A new shell for Alice reads the unread count from the server, and it must be 0.
         using var restarted = await server.StartShellAsync(a);
         Assert.Equal(0, With(restarted, convId).Unread);
+        Assert.Equal(0, restarted.TotalUnread);
+        // The sender's new shell still shows his messages as read, down to the last one.
+        using var bobAgain = await server.StartShellAsync(b);
+        await OpenAsync(bobAgain, convId);
+        Assert.Equal("还在吗", bobAgain.FilteredMessages.Last().TextContent);
+        await Until(() => bobAgain.FilteredMessages.All(message => message.Status == "read"));
     }
 
     [Fact]
     public async Task MentionAllInAGroupReachesTheMembers()
     {
-        var (a, b) = (await server.NewUserAsync(), await server.NewUserAsync());
+        var (a, b, c) = (await server.NewUserAsync(), await server.NewUserAsync(), await server.NewUserAsync());
         // The group exists only as a member list written into server state under its lock.
         const long groupId = 7001;
-        lock (server.State.Gate) server.State.GroupMembers[groupId] = [a.User.UserId, b.User.UserId];
+        lock (server.State.Gate) server.State.GroupMembers[groupId] = [a.User.UserId, b.User.UserId, c.User.UserId];
+        using var carol = await server.StartShellAsync(c);
         using var alice = await server.StartShellAsync(a);
         using var bob = await server.StartShellAsync(b);
 
@@ -131,12 +174,72 @@
         alice.ComposerText += "开会";
         await alice.SendCommand.ExecuteAsync(null);
 
-        await Until(() => bob.Conversations.Any(item => item.ConvId == groupId));
-        var conversation = With(bob, groupId);
-        Assert.True(conversation.IsGroup);
-        await bob.SelectConversationAsync(conversation);
-        // Bob's only message carries exactly one mention, and its IsAll flag is set.
-        Assert.True(Assert.Single(bob.FilteredMessages).Mentions.Single().IsAll);
+        // Both other members receive it, and new shells for the sender and a receiver keep it.
+        await AssertMentionsAllAsync(bob);
+        await AssertMentionsAllAsync(carol);
+        using var aliceAgain = await server.StartShellAsync(a);
+        await AssertMentionsAllAsync(aliceAgain);
+        using var bobAgain = await server.StartShellAsync(b);
+        await AssertMentionsAllAsync(bobAgain);
+
+        // The only message carries exactly one mention, and its IsAll flag is set.
+        async Task AssertMentionsAllAsync(ShellViewModel member)
+        {
+            await OpenAsync(member, groupId);
+            Assert.True(With(member, groupId).IsGroup);
+            var message = Assert.Single(member.FilteredMessages);
+            Assert.Contains("开会", message.DisplayContent);
+            Assert.True(message.Mentions.Single().IsAll);
+        }
+    }
+
+    [Fact]
+    public async Task AGroupIsReadAndDeletedPerMemberButRecalledForAll()
+    {
+        var (a, b, c) = (await server.NewUserAsync(), await server.NewUserAsync(), await server.NewUserAsync());
+        const long groupId = 7002;
+        lock (server.State.Gate) server.State.GroupMembers[groupId] = [a.User.UserId, b.User.UserId, c.User.UserId];
+        using var alice = await server.StartShellAsync(a);
+        using var bob = await server.StartShellAsync(b);
+        using var carol = await server.StartShellAsync(c);
+        await alice.SelectConversationAsync(new ConversationItem { ConvId = groupId, TargetId = groupId, IsGroup = true, Name = "读书会" });
+        await SendTextAsync(alice, "写错了");
+        await SendTextAsync(alice, "周五见");
+        await Until(() => alice.Messages.All(message => message.Status == "sent"));
+        foreach (var member in new[] { bob, carol })
+            await Until(() => member.Conversations.Any(item => item.ConvId == groupId && item.Unread == 2));
+
+        await alice.RecallMessageCommand.ExecuteAsync(alice.FilteredMessages[0]);
+        await Until(() => alice.FilteredMessages[0].IsSystemNotice);
+
+        // Bob opening the group reads it for himself only. Carol's count stays until she opens it.
+        await OpenAsync(bob, groupId);
+        Assert.Equal(0, bob.TotalUnread);
+        Assert.NotEqual(0, carol.TotalUnread);
+        AssertNoticeThenText(bob);
+        // Bob's deletion leaves him the notice alone, while Carol still gets both entries.
+        await bob.DeleteMessageCommand.ExecuteAsync(bob.FilteredMessages[1]);
+        await Until(() => bob.FilteredMessages.Count == 1);
+        Assert.True(bob.FilteredMessages[0].IsSystemNotice);
+        await OpenAsync(carol, groupId);
+        Assert.Equal(0, carol.TotalUnread);
+        AssertNoticeThenText(carol);
+
+        // New shells show each member the same as before.
+        using var bobAgain = await server.StartShellAsync(b);
+        await OpenAsync(bobAgain, groupId);
+        Assert.True(Assert.Single(bobAgain.FilteredMessages).IsSystemNotice);
+        using var carolAgain = await server.StartShellAsync(c);
+        await OpenAsync(carolAgain, groupId);
+        AssertNoticeThenText(carolAgain);
+
+        static void AssertNoticeThenText(ShellViewModel member)
+        {
+            Assert.Equal(2, member.FilteredMessages.Count);
+            Assert.True(member.FilteredMessages[0].IsSystemNotice);
+            Assert.Contains("撤回了一条消息", member.FilteredMessages[0].DisplayContent);
+            Assert.Equal("周五见", member.FilteredMessages[1].TextContent);
+        }
     }
 
     [Fact]
@@ -171,6 +274,20 @@
         await alice.RecallMessageCommand.ExecuteAsync(old);
         Assert.Equal("只能撤回 5 分钟内发送成功的消息", alice.InfoMessage);
         Assert.False(server.State.Messages[convId][1].Recalled);
+        Assert.True(server.State.Messages[convId][0].Recalled);
+
+        // New shells keep the notice in each side's wording, and the refused message as it was.
+        // The moved clock may change the order, so messages are found by content, not position.
+        using var aliceAgain = await server.StartShellAsync(a);
+        await OpenAsync(aliceAgain, convId);
+        Assert.Single(aliceAgain.FilteredMessages, message => message.DisplayContent == "你撤回了一条消息");
+        Assert.False(Assert.Single(aliceAgain.FilteredMessages, message => message.DisplayContent == "旧消息").CanRecall);
+        using var bobAgain = await server.StartShellAsync(b);
+        await OpenAsync(bobAgain, convId);
+        var notice = Assert.Single(bobAgain.FilteredMessages, message => message.IsSystemNotice);
+        Assert.Contains("撤回了一条消息", notice.DisplayContent);
+        Assert.NotEqual("你撤回了一条消息", notice.DisplayContent);
+        Assert.Single(bobAgain.FilteredMessages, message => message.DisplayContent == "旧消息");
     }
 
     [Fact]
@@ -210,6 +327,16 @@
         await alice.DeleteSelectedMessagesAsync();
         Assert.False(alice.IsMessageSelectionMode);
         Assert.Equal(["二"], alice.FilteredMessages.Select(message => message.TextContent));
+
+        // Only Alice's own copies are gone: Bob has all three, and Carol keeps what was forwarded.
+        var bobConvId = alice.SelectedConversation!.ConvId;
+        using var bob = await server.StartShellAsync(b);
+        await AssertShowsAsync(bob, bobConvId, "一", "二", "三");
+        await AssertShowsAsync(carol, carolConv.ConvId, "一", "二");
+        // A new shell for Alice keeps the two chats apart in the same way.
+        using var aliceAgain = await server.StartShellAsync(a);
+        await AssertShowsAsync(aliceAgain, bobConvId, "二");
+        await AssertShowsAsync(aliceAgain, carolConv.ConvId, "一", "二");
     }
 
     [Fact]
@@ -241,6 +368,16 @@
         using var again = await server.StartShellAsync(a);
         await again.SelectConversationAsync(With(again, convId));
         Assert.Empty(again.FilteredMessages);
+
+        // Bob's history is untouched by what Alice deleted and cleared.
+        using var bobAgain = await server.StartShellAsync(b);
+        await AssertShowsAsync(bobAgain, convId, "一", "二", "三", "四");
+        // Clearing covers only what was there: the next message arrives, and it arrives alone.
+        await SendTextAsync(bobAgain, "五");
+        await Until(() => again.FilteredMessages.Count == 1);
+        Assert.Equal("五", again.FilteredMessages[0].TextContent);
+        using var last = await server.StartShellAsync(a);
+        await AssertShowsAsync(last, convId, "五");
     }
 
     [Fact]
@@ -264,6 +401,17 @@
         Assert.Equal(5, await alice.LoadOlderMessagesAsync());
         Assert.Equal("第1条", alice.FilteredMessages[0].TextContent);
         Assert.Equal(0, await alice.LoadOlderMessagesAsync());
+        // All 25 are there once each and in order. The third has more words after its number, so
+        // only the part before the first space is compared.
+        var numbers = Enumerable.Range(1, 25).Select(i => $"第{i}条").ToArray();
+        Assert.Equal(numbers, alice.FilteredMessages.Select(message => message.TextContent.Split(' ')[0]));
+
+        // The sender's new shell pages through the same history.
+        using var bobAgain = await server.StartShellAsync(b);
+        await OpenAsync(bobAgain, convId);
+        Assert.Equal(20, bobAgain.FilteredMessages.Count);
+        Assert.Equal(5, await bobAgain.LoadOlderMessagesAsync());
+        Assert.Equal(numbers, bobAgain.FilteredMessages.Select(message => message.TextContent.Split(' ')[0]));
 
         // The detail search finds the single message with the word. With the text empty and the
         // Link filter set, it finds the same message by its link.
@@ -285,6 +433,12 @@
         Assert.Equal("聊天记录", hit.KindLabel);
         global.SelectedResult = hit;
         await Until(() => !global.IsOpening && alice.FilteredMessages.Any(message => message.IsHighlighted));
+
+        // The sender finds the same message among his own.
+        using var sentSearch = new DetailMessageSearchViewModel(bobAgain);
+        sentSearch.SearchText = "暗号";
+        await sentSearch.RefreshAsync(false);
+        Assert.StartsWith("第3条", Assert.Single(sentSearch.Results).Message.TextContent);
     }
 
     [Fact]
@@ -314,16 +468,36 @@
         File.WriteAllText(offline, """{"code":200,"message":"ok","data":{"baseUrl":"http://127.0.0.1:1"}}""");
         // Uses NewShell rather than StartShellAsync, because that helper waits for a connection
         // that never comes.
-        using var restarted = server.NewShell(a, offline);
-        await restarted.StartAsync();
-        Assert.False(restarted.IsConnected);
-        var conversation = With(restarted, convId);
-        // The draft shows in the conversation preview with a prefix, and opening the chat puts it
-        // back into the composer.
-        Assert.Equal("[草稿] 还没写完", conversation.PreviewText);
-        await restarted.SelectConversationAsync(conversation);
-        Assert.Equal("留在本机", Assert.Single(restarted.FilteredMessages).TextContent);
-        Assert.Equal("还没写完", restarted.ComposerText);
+        using (var restarted = server.NewShell(a, offline))
+        {
+            await restarted.StartAsync();
+            Assert.False(restarted.IsConnected);
+            var conversation = With(restarted, convId);
+            // The draft shows in the conversation preview with a prefix, and opening the chat puts
+            // it back into the composer.
+            Assert.Equal("[草稿] 还没写完", conversation.PreviewText);
+            await restarted.SelectConversationAsync(conversation);
+            Assert.Equal("留在本机", Assert.Single(restarted.FilteredMessages).TextContent);
+            Assert.Equal("还没写完", restarted.ComposerText);
+        }
+
+        // With the server back, the same chat goes on from where it was.
+        using (var back = await server.StartShellAsync(a))
+        {
+            await AssertShowsAsync(back, convId, "留在本机");
+            await SendTextAsync(back, "回来了");
+            await Until(() => back.FilteredMessages.Count == 2 && back.FilteredMessages[1].Status == "sent");
+            // Sending empties the composer, so switching chats leaves no draft behind.
+            Assert.Equal("", back.ComposerText);
+            await back.OpenFriendChatAsync(c.User.UserId);
+            Assert.DoesNotContain("[草稿]", With(back, convId).PreviewText);
+        }
+        using var last = await server.StartShellAsync(a);
+        Assert.DoesNotContain("[草稿]", With(last, convId).PreviewText);
+        await AssertShowsAsync(last, convId, "留在本机", "回来了");
+        // Bob starts only now and gets both messages.
+        using var bob = await server.StartShellAsync(b);
+        await AssertShowsAsync(bob, convId, "留在本机", "回来了");
     }
 
     [Fact]
@@ -369,5 +543,13 @@
         }
         using var third = await server.StartShellAsync(a);
         Assert.DoesNotContain(third.Conversations, item => item.ConvId == conversation.ConvId);
+
+        // Alice's deletion is hers alone. Bob's new shell still lists the chat, without her pin
+        // and mute, and the burned message is gone for him too.
+        using var bobAgain = await server.StartShellAsync(b);
+        var bobsKept = With(bobAgain, conversation.ConvId);
+        Assert.False(bobsKept.IsPinned || bobsKept.IsMuted);
+        await bobAgain.SelectConversationAsync(bobsKept);
+        Assert.Empty(bobAgain.FilteredMessages);
     }
 }
